The working-hours rows only store a day number and separate hour and minute fields. Anyone who wants to know whether the shop is open at a given moment has to query the rows for that weekday and redo the hour and minute arithmetic themselves. That arithmetic gets hours that run past midnight wrong, because the early-morning part belongs to the previous day's row. The data model should answer the question itself: given a date and time, is ordering allowed under the stored working hours, including hours that run past midnight? Existing queries on the table must keep working unchanged.

The context exposes `JALSAVEL_WorkingHours` as a plain `DbSet`. The entity carries `DayNumber`, `IsWork` and four integer fields: `StartHour`, `StartMinutes`, `EndHour` and `EndMinutes`. The comment on `DayNumber` says it holds a `DayOfWeek` value, so Sunday is 0. Nothing in the model turns those four integers into a time of day, and nothing decides whether a moment lies inside a row's span. The one use of the table I know of filters by `IsWork == true` and by a day number `dw`, then pulls the rows into a list. Every caller that wants to know whether the shop is open has to do the rest by hand.

Doing it by hand has a trap. A row such as Friday 10:00 to 02:00 is a normal schedule for a delivery service. Its closing time is not after its opening time, and the early hours it covers fall on Saturday. A lookup keyed only on today's day number never sees that row at 01:30 on Saturday. A naive comparison of start at or before the time, and the time before the end, rejects every time on Friday itself, because no time is both at least 10:00 and below 02:00. So the gap is a missing feature, and hand-written copies of it are likely to be wrong.

I want the answer to live next to the mapping. I add read-only `StartTime` and `EndTime` as `TimeSpan` values built from the hour and minute fields. I add `EndsAfterMidnight`, which is true when the end is at or before the start. I add two predicates. `CoversSameDay` tests a time against the part of the span on the row's own day. `CoversAfterMidnight` tests a time against the part that spills into the next day. On the context, `IsOpenAt(DateTime)` loads the working rows for the moment's weekday and the weekday before it. It then asks each row the right one of those two questions.

Every new property is marked `[NotMapped]`. Entity Framework would most likely skip getter-only properties anyway, but the attribute makes the intent explicit. It also keeps any later tooling from looking for `StartTime` or `EndTime` columns. The `System.ComponentModel.DataAnnotations.Schema` import that supplies `[Table]` already covers `[NotMapped]`. No table, column or connection setting changes. Existing queries like `db.JALSAVEL_WorkingHours.Where(x => x.IsWork == true && x.DayNumber == dw)` keep compiling and keep returning the same rows.

I considered putting the open check in a static helper outside the model, or only on the entity. The entity alone cannot answer the question, because the after-midnight case needs the previous day's row. The context is the one place that has both the data and the query. That is why the query half sits on `BANURNSEntities` and the per-row arithmetic sits on the entity. The query filters on `IsWork` and on two day numbers only, which translate to SQL the same way the existing filter does. The `TimeSpan` logic then runs in memory after `ToList()`, because the computed properties cannot be translated into a database query.

One naming detail matters inside the context. The property `JALSAVEL_WorkingHours` has the same name as the entity type but a different type, `DbSet<...>`. So a bare `JALSAVEL_WorkingHours.Something` there resolves to the set, not the class. I avoid calling static members of the entity from the context. I compute the day numbers directly as `(short)moment.DayOfWeek` and `(short)moment.AddDays(-1).DayOfWeek`. This also picks up Saturday (6) as the day before Sunday (0) without any modulo arithmetic.

Bounds need to be exact. I make the start inclusive and the end exclusive. A row from 09:00 to 18:00 admits 09:00 and 17:59 but not 18:00, so the closing minute counts as closed. A row whose start equals its end counts as ending after midnight, which makes it a full 24 hours from the start time. A row from 00:00 to 00:00 means open round the clock. An `EndHour` of 24 gives a `TimeSpan` of one day, which is after any start. That row runs to the end of its own day, and every time of day is below it, so such rows work without special handling. Rows with `IsWork` false never take part, the same as in the existing filter.

Take a first example: a Friday row (`DayNumber` 5), 10:00 to 02:00, and the moment Saturday 01:30. Today the only tool is filtering by the current day number. That gives day 6, no Friday row, and a caller would conclude the shop is closed. With the new lines, `day` is 6 and `previous` is 5. The Friday row loads because it matches `previous`. `EndsAfterMidnight` is true because 02:00 is at or before 10:00. `CoversAfterMidnight(01:30)` holds because 01:30 is below 02:00. So `IsOpenAt` returns true. At Saturday 02:00 the same check fails and the result is false, unless a Saturday row of its own covers 02:00.

A second example is the ordinary case: a Wednesday row (`DayNumber` 3), 09:00 to 18:00, and the moment Wednesday 12:15. `EndsAfterMidnight` is false. `CoversSameDay` checks that 12:15 is at least 09:00 and below 18:00, so the result is true. At Wednesday 20:00 the same row fails. Tuesday's row is consulted only through `CoversAfterMidnight`, which is false for any row that does not run past midnight. The answer is false, as expected.

Several rows for one day, such as a lunch break split into two spans, work naturally because the loop returns on the first covering row. Overlapping rows are harmless for the same reason. Only the day of the week and the time of day are read from `moment`, so its `Kind` is ignored. Callers are expected to pass the local time the hours are written in, which is probably how the service already treats `DateTime.Now`. `AddDays(-1)` on `DateTime.MinValue` would throw, but no real order moment lies there.

The comment on `DayNumber` now also says that `IsOpenAt` relies on the `DayOfWeek` numbering, so a future change to that numbering shows where it matters. The header comment of the file gains a sentence saying that the context can answer whether the working hours allow an order at a given moment. Tests should pin down the Friday 10:00 to 02:00 row at Saturday 01:30 (open) and 02:00 (closed). They should pin down a same-day row at its start minute (open) and its end minute (closed). They should also cover a Saturday overnight row seen from Sunday, for the 6-to-0 wrap, and a row with `IsWork` false that must never open the shop.

@@ -4,8 +4,11 @@
  * table by [Table], and the context connects through the connection string named BANURNSEntities.
  * JALSAVEL_Flavors here declares only the ID, name, price and size of a table that the NORDEVIK
  * mapping reads with more columns. Entity Framework reads and writes only declared properties.
+ * The context can also tell whether the stored working hours allow an order at a given moment,
+ * including hours that run past midnight into the next day.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 namespace BANURNS
@@ -30,6 +33,34 @@
         public DbSet<JALSAVEL_Flavors> JALSAVEL_Flavors { get; set; }
         public DbSet<JALSAVEL_Requests> JALSAVEL_Requests { get; set; }
         public DbSet<JALSAVEL_RequestContent> JALSAVEL_RequestContent { get; set; }
+
+        /// <summary>
+        /// Tells whether the working hours allow an order at the given moment. Only rows with
+        /// IsWork set count. A row whose end is not after its start runs past midnight, so the
+        /// early hours of a day are also checked against the previous day's row. The start is
+        /// inclusive and the end exclusive.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            short day = (short)moment.DayOfWeek;
+            short previous = (short)moment.AddDays(-1).DayOfWeek;
+            var rows = JALSAVEL_WorkingHours
+                .Where(x => x.IsWork == true && (x.DayNumber == day || x.DayNumber == previous))
+                .ToList();
+            TimeSpan time = moment.TimeOfDay;
+            foreach (var row in rows)
+            {
+                if (row.DayNumber == day && row.CoversSameDay(time))
+                {
+                    return true;
+                }
+                if (row.DayNumber == previous && row.CoversAfterMidnight(time))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [Table("JALSAVEL_Users")]
@@ -55,7 +86,8 @@
     {
         public Guid ID { get; set; }
         /// <summary>
-        /// The tests store DayOfWeek here, so Sunday is 0.
+        /// The tests store DayOfWeek here, so Sunday is 0; IsOpenAt on the context relies on the
+        /// same numbering.
         /// </summary>
         public short DayNumber { get; set; }
         public bool IsWork { get; set; }
@@ -63,6 +95,42 @@
         public int StartMinutes { get; set; }
         public int EndHour { get; set; }
         public int EndMinutes { get; set; }
+
+        /// <summary>
+        /// Opening time of day built from StartHour and StartMinutes; not a column.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan StartTime { get { return new TimeSpan(StartHour, StartMinutes, 0); } }
+
+        /// <summary>
+        /// Closing time of day built from EndHour and EndMinutes; not a column.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan EndTime { get { return new TimeSpan(EndHour, EndMinutes, 0); } }
+
+        /// <summary>
+        /// True when the end is at or before the start, so the hours run into the next day.
+        /// Equal start and end mean a full 24 hours from the start.
+        /// </summary>
+        [NotMapped]
+        public bool EndsAfterMidnight { get { return EndTime <= StartTime; } }
+
+        /// <summary>
+        /// Whether a time on this row's own day lies within its hours.
+        /// </summary>
+        public bool CoversSameDay(TimeSpan time)
+        {
+            return time >= StartTime && (EndsAfterMidnight || time < EndTime);
+        }
+
+        /// <summary>
+        /// Whether a time on the day after this row's day lies within the part of its hours that
+        /// runs past midnight.
+        /// </summary>
+        public bool CoversAfterMidnight(TimeSpan time)
+        {
+            return EndsAfterMidnight && time < EndTime;
+        }
     }
 
     [Table("JALSAVEL_MinForDeliv")]
